Pressing the execute button in the login-bonus debug dialog does far more work than its decision needs. It duplicates the whole dummy list, walks every entry and gathers the info of each ticked one, yet only whether anything is ticked matters. The list is then duplicated again for saving, and the current display is looked up repeatedly along the way. With a long list this is needless garbage and delay right as a screen transition starts. Make execute and close do only the necessary work, with the same behaviour for testers and for the code receiving the saved list.

The work worth trimming sits behind the execute button. After its first display check, ExecuteLoginBonus copies scrollView_.DataSortList_ into a fresh list called dataList, then walks that copy and adds data.DammyInfo_ to a second list, infoList, for every non-null entry whose IsCheck_ is set. After the loop the only question asked is whether infoList.Count is zero or less. The comment above the loop says as much: the count alone decides whether anything happens. So two lists are built to answer a yes or no question.

The cost grows with the number of entries and not only with what the tester ticked. The first copy always touches every entry, and the loop always runs to the end, even when the very first entry already settles the answer. infoList starts without a capacity, so it also reallocates as it grows. When the flow goes ahead, CloseDialogWithSaveData makes another full copy for the save callback, which means one press duplicates the list twice.

This is a debug dialog, so I don't want to oversell it. Nothing here runs every frame. The press is still a path in this class whose cost follows the data, and it allocates just before a display change, where a collection pause is easiest to notice. The dialog exists to try the login-bonus flow, so it should add as little of its own noise to that moment as it can.

Take a list of 300 entries where the first one is ticked and 100 are ticked in total. Under the present lines the press copies 300 references into dataList, visits all 300, stores 100 items in infoList, sees a count of 100 and carries on. Closing then copies 300 references again. Under the new lines HasCheckedData looks at one entry, returns true, and the only copy left is the 300 references made for the callback. The outcome is the same in both cases: the flow starts.

Now take three entries: a null, an unticked one and a ticked one. Today the null and the unticked entry are skipped, infoList ends up with one item, and the method goes on. With the new check the null fails the first half of the condition, the unticked one fails the second half, and the third returns true. If the third were unticked as well, today's count would be 0 and the new result would be false, and both lead to the early return that leaves the dialog open.

I considered keeping the existing loop and simply breaking out after the first Add. That would shorten the walk but keep the up-front copy, which is the larger fixed cost, and it would leave a list that never holds more than one item and is never read. Presizing infoList has the same flaw: it makes useless storage cheaper instead of removing it. A plain existence check states what the code actually wants to know.

The first copy could only earn its keep if something changed the scroll view's list during the loop. The loop body does nothing except read IsCheck_ and stop, so walking the list in place is safe provided that getter leaves the list alone, which it probably does. DammyInfo_ is no longer read at all on this path. I take it to be a simple accessor, but that is worth a quick look, because a getter with a side effect would be the one way this could be felt.

A missing list needs care. Today, passing a null DataSortList_ to the List constructor throws ArgumentNullException, so the press fails loudly and never reaches the close. A bare foreach over null would throw a different exception, and treating null as nothing ticked would hide the fault completely. I therefore have HasCheckedData throw ArgumentNullException itself. The parameter name in the message differs from the constructor's, which I accept, but the type and the point of failure remain.

I type the helper's parameter as IEnumerable of LoginBonusDummyData. The present code already hands the property to a List constructor that accepts exactly that, so the conversion is known to work and I need not assume anything more about how the property is declared. Iterating through the interface may cost one small enumerator object. That is a fixed price however long the list is, compared with two lists whose size follows the data.

The copy in CloseDialogWithSaveData has to stay. Its comment explains that the receiver must not hold the scroll view's own list object, and handing over the live list to save one allocation would break that promise. What I can drop is the second read of the property: today it is fetched once for the null test and again for the copy. If the getter does any work, sorting for instance, that work is done twice. A local serves both uses, and a null list still skips the callback and goes on to Destroy.

The display checks repeat themselves in the same manner. GameManager.Instance_.CurrentDisplay_ is read for the LoginBonus test, again for None and, when that fails, a third time for TitleTop, and Instance_ is fetched once more for FadeTransitionDisplay. Opened from any other screen, one press goes through Instance_ four times. I don't know how costly that accessor is, and it may be trivial, but reading the manager and the display once at the top removes the question and makes the branch conditions shorter.

Holding the display in a local is only right if it cannot change between those checks. All that happens between them is the ticked-entry check, which starts no transition, so the value seen at the top is the value the later conditions would have seen. The fade call still comes after GoToDisplay_ is written, so the order that the comment there relies on is untouched. The manager reference is likewise used within the same call and never stored beyond it.

No signature that other code might use moves. ExecuteLoginBonus stays public with no parameters, and the helper is private and static, since it needs nothing from the instance. I don't give CloseDialogWithSaveData a parameter to pass the list along, even though that would save one more property read on execute. The close path should save whatever the scroll view holds at the moment of closing, and a list captured earlier would weaken that for almost no gain.

A test should pin the decisions first. With an empty list, with only unticked entries, or with nulls and unticked entries, execute leaves the dialog open and the save callback is not called. With a single ticked entry, whether first or last, the flow proceeds and the callback receives a list with equal contents that is a different object from the scroll view's. A null list should still raise ArgumentNullException on execute. To guard the saving itself, an entry whose IsCheck_ is counted can confirm that nothing after the first ticked entry is examined.

@@ -5,6 +5,10 @@
  * The close button and the end of ExecuteLoginBonus both go through CloseDialogWithSaveData. That
  * method hands the scroll view's current list to the callback and then destroys the dialog, so the
  * caller keeps the tick states for the next opening.
+ *
+ * To start the flow it is enough that one entry is ticked, so ExecuteLoginBonus looks through the
+ * scroll view's list in place and stops at the first ticked entry. The only copy of the list is
+ * the one that CloseDialogWithSaveData makes for the callback.
  */
 using UnityEngine;
 
@@ -81,20 +85,53 @@
 
 	    void CloseDialogWithSaveData()
 	    {
+	        // The list is fetched from the scroll view once and serves both the check and the copy.
+	        IEnumerable<LoginBonusDummyData> dataSortList = scrollView_.DataSortList_;
+
 	        // A new list is passed so the receiver does not hold the scroll view's own list
-	        // object.
-	        if (scrollView_.DataSortList_ != null)
-	            dataListSaveAction_.ExecuteAction(new List<LoginBonusDummyData>(scrollView_.DataSortList_));
+	        // object. This is the only copy made on the way out.
+	        if (dataSortList != null)
+	        {
+	            dataListSaveAction_.ExecuteAction(new List<LoginBonusDummyData>(dataSortList));
+	        }
 	        Destroy(gameObject);
 	    }
 
 
 
+	    /// <summary>
+	    /// チェックされているデータが1つでもあるか
+	    /// Stops at the first checked entry and builds no list of its own.
+	    /// </summary>
+	    static bool HasCheckedData( IEnumerable<LoginBonusDummyData> dataList )
+	    {
+	        // A missing list is an error and must not pass for "nothing checked".
+	        if ( dataList == null )
+	        {
+	            throw new ArgumentNullException( "dataList" );
+	        }
+
+	        foreach( LoginBonusDummyData data in dataList )
+	        {
+	            // Null entries count as unchecked.
+	            if ( data != null && data.IsCheck_ )
+	            {
+	                return true;
+	            }
+	        }
+
+	        return false;
+	    }
+
 	    public void ExecuteLoginBonus()
 	    {
+	        // The manager and its current display are looked up once; all checks below use these.
+	        GameManager gameManager = GameManager.Instance_;
+	        GameManager.Displays currentDisplay = gameManager.CurrentDisplay_;
+
 	        // When the login-bonus display is already current, nothing is started and the dialog
 	        // only saves and closes.
-	        if ( GameManager.Instance_.CurrentDisplay_ == GameManager.Displays.LoginBonus )
+	        if ( currentDisplay == GameManager.Displays.LoginBonus )
 	        {
 	            Log.Debug( "LoginBonus now" );
 	            CloseDialogWithSaveData();
@@ -102,29 +139,12 @@
 	        }
 
 
-	        // チェックされてるもの抽出
-	        List<LoginBonusDummyData> dataList = new List<LoginBonusDummyData>( scrollView_.DataSortList_ );
-
-	        // Only non-null, checked entries are added, and their count alone decides below
-	        // whether anything happens.
-	        List<LoginBonusInfo> infoList = new List<LoginBonusInfo>();
-	        foreach( LoginBonusDummyData data in dataList )
-	        {
-	            if ( data == null )
-	            {
-	                continue;
-	            }
-	            if ( !data.IsCheck_ ) 
-	            {
-	                continue;
-	            }
-
-	            infoList.Add( data.DammyInfo_ );
-	        }
-
+	        // チェックの有無だけ確認
+	        // Whether a checked entry exists is all that matters here, so the scroll view's list
+	        // is read in place.
 	        // With nothing checked, the method returns without closing, so the dialog stays open
 	        // for another try.
-	        if ( infoList.Count <= 0 )
+	        if ( !HasCheckedData( scrollView_.DataSortList_ ) )
 	        {
 	            // チェックされてない
 	            return;
@@ -132,7 +152,7 @@
 
 
 	        // ログイン画面へ戻る
-	        if ( GameManager.Instance_.CurrentDisplay_ == GameManager.Displays.None || GameManager.Instance_.CurrentDisplay_ == GameManager.Displays.TitleTop)
+	        if ( currentDisplay == GameManager.Displays.None || currentDisplay == GameManager.Displays.TitleTop )
 	        {
 	            // なぜかログイン後にトップ画面へ遷移しない不具合があるので、
 	            // ログイン後に推奨起動されるトライアルＰＶ再生後を呼び出すことで遷移させる
@@ -149,7 +169,7 @@
 	            DataManager.LoginBonusPrepareData.GoToDisplay_ = GameManager.Displays.MyPageTop;
 	            // GoToDisplay_ is written before the transition starts, so it is already in place
 	            // when the LoginBonus display is reached.
-	            GameManager.Instance_.FadeTransitionDisplay( GameManager.Displays.LoginBonus, Color.black, false, null );
+	            gameManager.FadeTransitionDisplay( GameManager.Displays.LoginBonus, Color.black, false, null );
 	        }
 
 	        // Reached on both branches, including when no TitleSceneTopDisplay was found.
